The turnstile is meant to keep its bodies' motion across a freeze, but it does not do so reliably. On unfreeze the recorded velocities are assigned while the bodies are still kinematic, so a turnstile that was spinning starts again from rest. Ending the object before play begins overwrites the recorded motion and leaves the earlier unfreeze waiting.

A turnstile frozen while moving should resume with that motion, freezing it again while frozen should change nothing, and at most one unfreeze should ever be waiting. Clearing the recorded velocities must still give a start from rest.

The header comment states the contract: the child rigidbodies keep their motion across freezes, freezing records velocities and unfreezing restores them. I start from that promise and check whether `SetIsKinematic` and the code it relies on actually deliver it. They do on the recording side, in the simple case, and they fail on the restoring side.

`SetIsKinematic` calls `RecordOrApplyVelocity` first and only afterwards loops over the bodies to set `isKinematic`. For a freeze that order is right, because the velocities have to be read while the bodies are still dynamic. For an unfreeze the same order is wrong: `velocity` and `angularVelocity` are assigned while each body is still kinematic, and Unity does not support setting velocities on a kinematic body. The values go nowhere, and the body then becomes dynamic with no motion.

A concrete case makes it plain. Say one body spins with an angular velocity of (0, 2, 0) when `EndActiveObject` runs. The present lines store (0, 2, 0) and make the body kinematic. When the coroutine later calls `SetIsKinematic(false)`, (0, 2, 0) is assigned to a kinematic body, then `isKinematic` becomes false, and the body stands still. With the new order `isKinematic` becomes false first, (0, 2, 0) is assigned to a dynamic body, and it spins on as before.

The second weakness is that freezing records unconditionally. `EndActiveObject` calls `SetIsKinematic(true)` whether or not the bodies ever got unfrozen. If the object is started and then ended before the game is playing, the bodies are still kinematic, and their velocity reads as zero in the ordinary case. The present code copies that zero over the (0, 2, 0) from the earlier freeze, so the motion is lost even if the restore order were right. A body that is already kinematic has nothing of its own to record, so freezing it should leave the record alone.

The third weakness is the wait itself. `StartActiveObject` starts `DisableKinematicOnRoundStart` without keeping a handle, and `EndActiveObject` does nothing about it. A start, an end and another start therefore probably leave two coroutines waiting on the same condition, unless the base class stops them, which I would still check. When both get through, the bodies are unfrozen twice. The second pass finds dynamic bodies, so its assignment does take effect and forces the recorded velocities onto bodies that are already moving. Whether motion is restored then depends on how many waits happen to be left over, which is no basis for a feature.

The simplest repair would be to swap the two steps inside `SetIsKinematic` depending on the flag. That cures the first fault, but the second needs a decision for each body on whether there is anything to record, and so does skipping a body that is already dynamic on unfreeze. With two lists matched by index, each of those checks ends up inside an index loop, and the rule about ordering is spread over two methods. I prefer to rewrite this part so that one small private type holds a body together with its recorded velocities and owns both transitions.

That type, `BodyMotion`, gets `Freeze`, `Unfreeze` and `Clear`. `Freeze` returns at once if the body is kinematic, and otherwise reads both velocities before setting `isKinematic`. `Unfreeze` returns at once if the body is already dynamic, and otherwise sets `isKinematic` to false before writing both velocities. The ordering rule then sits next to the state it protects, and the index matching between the lists and the body array disappears.

I considered a single frozen flag on the turnstile instead of asking each body. The flag would be one more thing to keep in step with the rigidbodies, and it would be wrong as soon as anything else changed `isKinematic` on one of them. Reading the property from the body is cheap and always reflects the real state, so the guards go there.

For the wait, I keep the `Coroutine` returned by `StartCoroutine` in a field. A new start cancels whatever is still waiting before it starts its own, and `EndActiveObject` cancels it before freezing. Calling `StopAllCoroutines` would be shorter, but it would also stop any coroutine the base class runs on this component, and I have no reason to take that risk. Once the wait is over the coroutine clears the field and unfreezes. If the handle ever refers to a coroutine that has already finished, stopping it does no harm.

With the second example the outcome is now steady. The body is frozen at (0, 2, 0), the object is started, ended before play, and started again. Today the record becomes zero at the second end and two waits are probably left. With the new lines the end cancels the first wait, `Freeze` sees a kinematic body and leaves (0, 2, 0) in place, and the second start leaves exactly one wait, which gives the body its spin back.

`ResetActiveObject` has to keep its meaning, since it is the way to get a start from rest. It still goes through `ClearRecordedVelocity`, which now clears each record. Because freezing an already frozen body no longer writes anything, a cleared record also stays at zero until the body has really moved and been frozen again. That matters more than before: now that restoring works, this reset is what decides between resuming and starting still.

The masses stay out of this. `_weights` and the scaling it serves have no part in the ordering fault, and pulling the mass into the same record would widen the change without helping the motion. In `Awake` the new list is filled in the same loop that fills `_weights`, with both velocities starting at zero by default, which matches the zero vectors the two lists receive today.

Outside this class, the obstacle convertor matches on `LevelEditorTurnstile` as a type and the placeable object looks it up as a component. Neither depends on how the velocities are stored, and `ClearRecordedVelocity` keeps its name and signature. What callers do notice is behaviour: a turnstile that was moving when it ended now really moves when it next unfreezes, unless it was reset in between. The header comment should also say that ending cancels a waiting unfreeze, and should stop speaking of recording by index.

A play mode test should pin down four things. A body given a known angular velocity, frozen and unfrozen, has that velocity right after the unfreeze. A second freeze without an unfreeze in between does not alter what is restored. A reset after the freeze gives zero velocities. And a start, end, start sequence before play unfreezes the bodies once, so that a velocity changed after that unfreeze is not overwritten by a late second one.

@@ -1,10 +1,10 @@
 /*
- * Runs a turnstile whose child rigidbodies keep their motion across freezes. Freezing records each
- * body's velocities by index, and unfreezing restores them. StartActiveObject snaps the bodies to
+ * Runs a turnstile whose child rigidbodies keep their motion across freezes. Freezing a dynamic
+ * body records its velocities, and unfreezing restores them. StartActiveObject snaps the bodies to
  * the placed rotation. For a new state it also scales the masses and starts a coroutine that
- * unfreezes the bodies once the object is active and the game is playing. EndActiveObject restores
- * the masses, freezes the bodies and snaps the rotation. ResetActiveObject zeroes the recorded
- * velocities, so the next unfreeze starts from rest.
+ * unfreezes the bodies once the object is active and the game is playing. EndActiveObject cancels
+ * that coroutine if it still waits, restores the masses, freezes the bodies and snaps the rotation.
+ * ResetActiveObject zeroes the recorded velocities, so the next unfreeze starts from rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,13 @@
     private Rigidbody[] _rigidbodies;
     
     /// <summary>
-    /// These lists are matched to _rigidbodies by index and sized in Awake.
-    /// </summary>
-    private readonly List<Vector3> _velocities = new List<Vector3>();
-    private readonly List<Vector3> _angularVelocities = new List<Vector3>();
+    /// The recorded motion of every body in _rigidbodies, filled in Awake.
+    /// </summary>
+    private readonly List<BodyMotion> _motions = new List<BodyMotion>();
+    /// <summary>
+    /// The unfreeze that waits for the game to play, kept so that it can be cancelled.
+    /// </summary>
+    private Coroutine _pendingUnfreeze;
     /// <summary>
     /// Original masses, so every start scales from the original rather than from an earlier result.
     /// </summary>
@@ -40,14 +43,12 @@
         base.Awake();
         _rigidbodies = GetComponentsInChildren<Rigidbody>();
 
-        _angularVelocities.Clear();
-        _velocities.Clear();
+        _motions.Clear();
         _weights.Clear();
 
         foreach (var rigidbody in _rigidbodies)
         {
-            _angularVelocities.Add(Vector3.zero);
-            _velocities.Add(Vector3.zero);
+            _motions.Add(new BodyMotion(rigidbody));
             _weights.Add(rigidbody, rigidbody.mass);
 
             rigidbody.angularVelocity = Vector3.zero;
@@ -72,13 +73,16 @@
         if (newState)
         {
             ApplyWeightMultiplier();
-            StartCoroutine(DisableKinematicOnRoundStart());
+            // Only one unfreeze may wait at a time.
+            CancelPendingUnfreeze();
+            _pendingUnfreeze = StartCoroutine(DisableKinematicOnRoundStart());
         }
     }
 
     public override void EndActiveObject()
     {
         base.EndActiveObject();
+        CancelPendingUnfreeze();
         ResetWeight();
         SetIsKinematic(true);
         SetPlacedRotation();
@@ -95,12 +99,16 @@
 
     private void SetIsKinematic(bool kinematic)
     {
-        // Recording runs before the loop below sets the bodies kinematic.
-        RecordOrApplyVelocity(kinematic);
-
-        foreach (var rigidbody in _rigidbodies)
-        {
-            rigidbody.isKinematic = kinematic;
+        foreach (var motion in _motions)
+        {
+            if (kinematic)
+            {
+                motion.Freeze();
+            }
+            else
+            {
+                motion.Unfreeze();
+            }
         }
     }
 
@@ -108,28 +116,16 @@
     {
         // Waits until IsObjectCurrentlyActiveAndGamePlaying returns true before unfreezing.
         yield return CoroutineUtils.WaitUntil(IsObjectCurrentlyActiveAndGamePlaying);
+        _pendingUnfreeze = null;
         SetIsKinematic(false);
     }
 
-    private void RecordOrApplyVelocity(bool kinematic)
-    {
-        if (!kinematic)
-        {
-            for (var i = 0; i < _rigidbodies.Length; i++)
-            {
-                // Restores the values stored at the last freeze, or zero after
-                // ClearRecordedVelocity.
-                _rigidbodies[i].velocity = _velocities[i];
-                _rigidbodies[i].angularVelocity = _angularVelocities[i];
-            }
-        }
-        else
-        {
-            for (var i = 0; i < _rigidbodies.Length; i++)
-            {
-                _velocities[i] = _rigidbodies[i].velocity;
-                _angularVelocities[i] = _rigidbodies[i].angularVelocity;
-            }
+    private void CancelPendingUnfreeze()
+    {
+        if (_pendingUnfreeze != null)
+        {
+            StopCoroutine(_pendingUnfreeze);
+            _pendingUnfreeze = null;
         }
     }
 
@@ -161,13 +157,9 @@
     public void ClearRecordedVelocity()
     {
         //clear the velocity cached the last time the object was made kinematic
-        for (var i = 0; i < _velocities.Count; i++)
-        {
-            _velocities[i] = Vector3.zero;
-        }
-        for (var i = 0; i < _angularVelocities.Count; i++)
-        {
-            _angularVelocities[i] = Vector3.zero;
+        foreach (var motion in _motions)
+        {
+            motion.Clear();
         }
     }
 
@@ -175,4 +167,51 @@
     {
         ClearRecordedVelocity();
     }
+
+    /// <summary>
+    /// One body together with the velocities it had when it was last frozen.
+    /// </summary>
+    private class BodyMotion
+    {
+        private readonly Rigidbody _rigidbody;
+        private Vector3 _velocity;
+        private Vector3 _angularVelocity;
+
+        public BodyMotion(Rigidbody rigidbody)
+        {
+            _rigidbody = rigidbody;
+        }
+
+        public void Freeze()
+        {
+            // A body that is already frozen has no motion to record, so the last record stays.
+            if (_rigidbody.isKinematic)
+            {
+                return;
+            }
+
+            _velocity = _rigidbody.velocity;
+            _angularVelocity = _rigidbody.angularVelocity;
+            _rigidbody.isKinematic = true;
+        }
+
+        public void Unfreeze()
+        {
+            if (!_rigidbody.isKinematic)
+            {
+                return;
+            }
+
+            // A kinematic body ignores assigned velocities, so it has to become dynamic first.
+            _rigidbody.isKinematic = false;
+            _rigidbody.velocity = _velocity;
+            _rigidbody.angularVelocity = _angularVelocity;
+        }
+
+        public void Clear()
+        {
+            _velocity = Vector3.zero;
+            _angularVelocity = Vector3.zero;
+        }
+    }
 }
